When a detail link omits the id, image URL or thumb title, the page fills each one from the app-wide data list. It does this with three copies of the same title-matching scan, and the thumb lookup sits apart from the other query reads. This should become one pass that fills whichever values are missing. The results must not change: the last title match still wins, and a value with no match stays null.

OnNavigatedTo reads the query keys, then runs three nearly identical blocks, one each for id, imageurl and thumbtitle. Each block checks whether its value is null and, if so, walks all of app.data. Every item whose Title equals title overwrites the value, so the last match wins. The only differences are the field being filled and the member read (Id, AppImage, Thumbtitle). The thumb key is also read separately, after the first two fallbacks, which hides that the three cases belong together. The duplication is the awkward part: the matching rule lives in three places and could drift apart.

My plan has two steps. First, I move the "thumb" TryGetValue up with the other query reads. Nothing between its old and new position depends on thumbtitle, and the query string does not change in between, so this is safe. Second, I replace the three loops with a single scan. Before the loop I record which of the three values are null, in fillId, fillImage and fillThumb. Inside the loop, each matching item assigns only the flagged values. The flags must be captured before the loop. Testing id == null inside the loop would stop after the first match, because the first assignment makes id non-null, and that would turn "last match wins" into "first match wins". I considered a helper that returns the last matching item and then reading its members. That would need the element type of app.data named here, and that type is defined elsewhere and is probably a data class I should not assume. A flagged single pass uses only members the file already uses.

Edge cases come next. If all three values are present, the original runs none of the fallback scans over app.data. I keep that by wrapping the loop in a check that any flag is set. If app.data is null and any value is missing, the original throws from Count() inside the try. The new code throws in the same place and goes to the same catch. The only difference is that it throws before the second or third fallback rather than between them, and all three are lost either way. A title that matches nothing leaves the missing values null, exactly as now, and new Uri(imageurl) still throws for a null image URL. The description lookup by id further down is unchanged.

Here is an example. The query has title "A" with no id and no thumb, and app.data holds two items titled "A", with Id "1"/Thumbtitle "x" and Id "2"/Thumbtitle "y". Today the id loop yields "2" and the thumb loop yields "y". The single pass also ends with id "2" and thumbtitle "y". If the query instead carries id "7" and no thumb, only fillThumb is set, so id stays "7" and thumbtitle becomes "y" under both versions.

A test should pin down the last-match rule for each field and check that a supplied value is never overwritten. It should also check that with every value present, app.data is not consulted for the fallbacks.

@@ -61,43 +61,33 @@
                 NavigationContext.QueryString.TryGetValue("date", out date);
                 NavigationContext.QueryString.TryGetValue("commentscount", out commentscount);
                 NavigationContext.QueryString.TryGetValue("id", out id);
+                NavigationContext.QueryString.TryGetValue("thumb", out thumbtitle);
 
-                // With no id in the query, every item in app.data is scanned and the last one
-                // whose Title equals the title supplies the id; if nothing matches, id stays null.
-                if (id == null)
+                // Any of id, image URL and thumb title missing from the query is filled from
+                // app.data in one scan: the last item whose Title equals the title supplies each
+                // missing value; if nothing matches, the value stays null.
+                bool fillId = id == null;
+                bool fillImage = imageurl == null;
+                bool fillThumb = thumbtitle == null;
+
+                if (fillId || fillImage || fillThumb)
                 {
                     for (int i = 0; i < app.data.Count(); i++)
                     {
                         if (app.data[i].Title == title)
                         {
-                            id = app.data[i].Id;
-                        }
-                    }
-                }
-
-                // The image URL is filled the same way, by last title match.
-                if (imageurl == null)
-                {
-                    for (int i = 0; i < app.data.Count(); i++)
-                    {
-                        if (app.data[i].Title == title)
-                        {
-                            imageurl = app.data[i].AppImage;
-                        }
-                    }
-                }
-
-                // The thumb value is read separately from the other query keys but falls back to
-                // app.data in the same way.
-                NavigationContext.QueryString.TryGetValue("thumb", out thumbtitle);
-
-                if (thumbtitle == null)
-                {
-                    for (int i = 0; i < app.data.Count(); i++)
-                    {
-                        if (app.data[i].Title == title)
-                        {
-                            thumbtitle = app.data[i].Thumbtitle;
+                            if (fillId)
+                            {
+                                id = app.data[i].Id;
+                            }
+                            if (fillImage)
+                            {
+                                imageurl = app.data[i].AppImage;
+                            }
+                            if (fillThumb)
+                            {
+                                thumbtitle = app.data[i].Thumbtitle;
+                            }
                         }
                     }
                 }
